The time stamps written by GetTextWithTime and GetTranslateTextWithTime often show the wrong millisecond. The time is split into parts by repeated floating-point subtraction, and the leftover fraction is truncated. So 2.3 seconds prints as 02:299 and 1.001 seconds as 01:000. Values just below a whole second never carry over. A negative time prints a minus sign inside the millisecond field. Stamps should show the nearest millisecond and carry into seconds, minutes and hours where needed. Negative or undefined times should print as zero, so exported lines keep a fixed shape.

Today FormatTime splits a double number of seconds into hours, minutes, seconds and milliseconds in stages. It takes the whole hours with an int cast and subtracts them from the double. It does the same for minutes and seconds. Whatever fraction is left is multiplied by 1000 and cast to int. Every cast truncates, and every subtraction works on a binary fraction that cannot hold most decimal times exactly. The last step therefore often lands just under the intended value and loses a millisecond.

Two values show this. With 2.3, the cast to int gives 2 seconds, and 2.3 minus 2 is about 0.2999999999999998, so ms becomes 299 and the stamp reads "00:00:02:299". With 1.001, the leftover is about 0.000999999999999889, so ms is 0 and the stamp reads "00:00:01:000". The hour and minute parts are wrong in the same way whenever a value sits just under a boundary. The code also never rounds up. A time such as 59.9996 prints as "00:00:59:999" and not as the one-minute mark.

Negative input is a further gap. For -0.5, the hour, minute and second casts all give 0, and the leftover gives ms = -500. FormatTimeSeg then pads nothing, because "-500" is already long enough, and the line starts with "[00:00:00:-500-". A NaN time is worse, because casting NaN to an integer type has no defined meaningful value.

The fix is to round once and then use only integer arithmetic. I convert the time to a whole number of milliseconds with Math.Round and MidpointRounding.AwayFromZero. After that, hours, minutes, seconds and the millisecond remainder come from exact long division and subtraction. A carry happens on its own: 59.9996 becomes 60000 ms and prints "00:01:00:000". I could instead patch the last step, for example by rounding only the leftover fraction. But that can give ms = 1000 with no carry into the seconds, which would need more special cases. Rounding the whole value first avoids them.

The conversion goes into a small static helper so that FormatTime stays readable. That helper also holds the guards. NaN or any value at or below zero becomes 0 ms. A rounded value at or above long.MaxValue is clamped, so an absurd or infinite time cannot overflow the cast. The parts are now long values. FormatTimeSeg therefore takes a long, and its padding loop and its documented behaviour for long hour values stay as they are.

The existing example in the GetWithTime comment still holds. 3725.5 becomes 3725500 ms, which splits into 1 hour, 2 minutes, 5 seconds and 500 ms, and 3727.25 gives 250 ms. So "[01:02:05:500-01:02:07:250]" is unchanged. I extend that comment to mention the rounding and the clamp to zero. I also extend the class header, which is where time-stamped formatting is first described. The format string, the separators, the padding widths and the CRLF ending stay as they are, so text already saved in this layout keeps its shape.

Callers only assign Start and End and read the formatted strings, so no call site needs to change. The one visible difference is in the output: stamps move by a millisecond where truncation used to cut them short, and values near a boundary now carry over.

A test should pin down these cases:
- 2.3 gives "00:00:02:300".
- 1.001 gives "00:00:01:001".
- 59.9996 gives "00:01:00:000".
- -0.5 and NaN give "00:00:00:000".
- The 3725.5 and 3727.25 example gives the same text as before.
- A value of 100 hours or more keeps its full hour field, e.g. 360000 gives "100:00:00:000".

@@ -2,8 +2,9 @@
  * Holds one subtitle line with its times, image and texts, and fills those texts in. Recog reads
  * text from Image through WintoneRecog and cleans each line with a shared ErrorCorrection.
  * Translate sends Text to ZiDongSession or to a web translation endpoint, as TranslateService
- * chooses. GetTextWithTime and GetTranslateTextWithTime format time-stamped lines. Callers set the
- * fields first and then call Recog or Translate, which set IsRecoged and IsTranslated.
+ * chooses. GetTextWithTime and GetTranslateTextWithTime format time-stamped lines, with times
+ * rounded to the nearest millisecond. Callers set the fields first and then call Recog or
+ * Translate, which set IsRecoged and IsTranslated.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         }
         /// <summary>
         /// Start 3725.5 and End 3727.25 give "[01:02:05:500-01:02:07:250]    text" plus CRLF; a
-        /// null value prints as empty text.
+        /// null value prints as empty text. Times are rounded to the nearest millisecond, so 2.3
+        /// prints as "00:00:02:300"; negative or NaN times print as "00:00:00:000".
         /// </summary>
         string GetWithTime(string val)
         {
@@ -81,23 +83,38 @@
         }
         string FormatTime(double time)
         {
-            int h = (int)(time / 3600);
-            time -= h * 3600;
-            int m = (int)(time / 60);
-            time -= m * 60;
-            int s = (int)(time);
-            time -= s;
-
-            int ms = (int)(time * 1000);
+            long total = ToMilliseconds(time);
+
+            long h = total / 3600000;
+            total -= h * 3600000;
+            long m = total / 60000;
+            total -= m * 60000;
+            long s = total / 1000;
+            long ms = total - s * 1000;
 
             return string.Format("{0}:{1}:{2}:{3}", FormatTimeSeg(h, 2), FormatTimeSeg(m, 2), FormatTimeSeg(s, 2), FormatTimeSeg(ms, 3));
 
+        }
+        /// <summary>
+        /// Rounds seconds to whole milliseconds, halves away from zero. NaN and values at or below
+        /// zero give 0; values too large for a long are clamped to long.MaxValue.
+        /// </summary>
+        static long ToMilliseconds(double time)
+        {
+            if (double.IsNaN(time) || time <= 0)
+                return 0;
+
+            double total = Math.Round(time * 1000, MidpointRounding.AwayFromZero);
+            if (total >= long.MaxValue)
+                return long.MaxValue;
+
+            return (long)total;
         }
         /// <summary>
         /// Left-pads with zeros to count digits; longer values are kept whole, so 100 hours stays
         /// "100".
         /// </summary>
-        string FormatTimeSeg(int val, int count)
+        string FormatTimeSeg(long val, int count)
         {
             string txt = val.ToString();
             while (txt.Length < count)
